In the sortie picker, several areas of one direction can fall on the same grid plate, and that plate then mixes them up. Clicking it picks the first area, but Ok is switched by the last one's player count. A full area can therefore be confirmed, and an area with room can be refused.

A shared plate should stand for a single area, the first in the list. Its full or open look, its alliance flag and the Ok state after a click should all belong to that area, and the overview map should match. Plates with one area must behave as they do now.

The sub panel lets the player pick an area either from a list row or from a grid plate. The code already allows for two areas landing on one plate: when it links plates to rows it checks whether the plate's name is present in the dictionary, and only the first area's row is linked. So the link from plate to row follows a first-wins rule.

The loop that prepares the plates does not follow that rule. It visits every area of the direction, fetches its plate and sets it up, and its comment says the plate is tagged with its area as the listener parameter and coloured by whether that area is full. With two areas on a plate, the second visit overwrites the first, so tagging and colouring are last-wins.

The two rules meet in onClickSortiePoint. It takes the index from the linked row's name, which is the first area, and takes info from the clicked plate's listener parameter, which is the last. It then stores the first area's index in m_Index and sets m_BtnOk.isEnabled from the last area's total_all and player_limit. The picked area and the Ok state come from two different records.

Take a direction where areas 0 and 3 have the same coordinates, area 0 stands at 50 of 50 players and area 3 at 10 of 50. Today the plate gets the open look from area 3, and a click on it gives idx 0 with info for area 3. Since 10 is below 50, Ok is enabled while m_Index is 0, the full area. The window reads SelectedBattleArea when it proceeds, so it would go on with an area that has no room. With the new code the plate looks full, the click picks index 0, and 50 below 50 is false, so Ok stays disabled.

The reverse case is just as awkward. If area 0 is at 10 of 50 and area 3 at 50 of 50, the click picks area 0 but disables Ok. Clicking row 0 afterwards does not help, because m_Index is already 0 and a repeat click changes nothing; the player has to pick some other row and come back. Under the new code the same click enables Ok straight away, because area 0's own numbers are the ones compared.

I could make the smallest repair and only stop the loop from overwriting the parameter. That corrects the symptom but leaves the click handler taking the index from one place and the area from another, which is how they drift apart. I prefer to let the index decide the area. Both handlers carry the same range check, repeat check, highlight and Ok rule, so I move that into one method, pickArea, which looks the area up in the current direction's list by index. The row handler then only parses its name, and the plate handler only adds the checkbox tick and the scroll.

The drawing still has to agree with the click, otherwise a plate could look open and yet refuse Ok. So the preparation loop remembers which plates it has already set up and skips later areas on them. I key that on the sprite object itself, since it is the thing being drawn. The skip covers the whole body, so a shared plate also gets at most one alliance flag, that of the first area, where each area on it could place its own before. The second area's count no longer appears on the grid; that is a visible change, but a flag about one area on a plate that selects another would be the same confusion again. The second area remains reachable through its own row.

The overview map drawn by Initialize has the same last-wins habit for the player's side: each area looks up its cell by direction and coordinates and restyles it. If I corrected only the sub panel, the two views could disagree about a shared cell. I apply first-wins there too, keyed on direction plus coordinates, because the same coordinates in two directions are different cells.

Several things hold still. The click sound plays before the pick is evaluated in both handlers, so a repeat click is still audible. The list scrolls only when a plate click really changes the pick, which is why pickArea reports whether it did anything. An index out of range, a repeat or a missing area still changes nothing. I also return early when no direction matched, because the lookup needs a valid m_DirectionIdx; there is no area to pick in that state anyway.

A test should pin down both shared-plate cases, checking SelectedBattleArea, the Ok state and the plate's sprite after a plate click. It should also pick the second area through its row, where Ok must follow that area, and then click the plate, where the pick must return to the first with the plate lit: updateAreaView dims the old plate before it lights the new one, so a shared plate ends up white. A direction without shared plates should give identical results by row and by plate.

@@ -316,10 +316,17 @@
         }
 
         // Create Enemy Flag
+        HashSet<string> drawnCells = new HashSet<string>();
         foreach (var currentArea in m_BeginInfo.area_list)
         {
             foreach (var area in currentArea.area_list)
             {
+                // When areas share a cell, the first one decides how it looks, as on the sub panel.
+                if (drawnCells.Add(currentArea.dir + "_" + area.dir_x + "_" + area.dir_y) == false)
+                {
+                    continue;
+                }
+
                 // Player-side areas use the player's nation colour: a black sprite marks an area
                 // already full (total_all at or above player_limit), a gleam sprite one that still
                 // has room.
@@ -454,9 +461,7 @@
     }
 
     /// <summary>
-    /// The area index is parsed from the row name, e.g. listitem_3 gives 3. A repeat click on the
-    /// picked row, an out-of-range index or a row without area data changes nothing; otherwise Ok
-    /// is enabled only when total_all is below player_limit.
+    /// The area index is parsed from the row name, e.g. listitem_3 gives 3, and handed to pickArea.
     /// </summary>
     private void onClickListItem(GameObject go)
     {
@@ -468,19 +473,13 @@
         int idx = 0;
         if (int.TryParse(name, out idx))
         {
-            SSvWarSelectionBattleScheduleBattleArea info = go.GetComponent<UIEventListener>().parameter as SSvWarSelectionBattleScheduleBattleArea;
-            if (0 <= idx && idx < m_Max && m_Index != idx && info != null)
-            {
-                updateAreaView(m_Index, idx);
-                m_BtnOk.isEnabled = info.total_all < info.player_limit ? true : false;
-                m_Index = idx;
-            }
-        }
-    }
-
-    /// <summary>
-    /// A plate click ticks the linked list row, then follows the same rules as a row click, reading
-    /// the area from the plate's listener parameter, and also scrolls the list to that row.
+            pickArea(idx);
+        }
+    }
+
+    /// <summary>
+    /// A plate click ticks the linked list row, then picks that row's area just as a row click
+    /// does, and also scrolls the list to that row when the pick changed.
     /// </summary>
     private void onClickSortiePoint(GameObject go)
     {
@@ -494,18 +493,11 @@
 
             // update index && button events if different from current one
             int idx = 0;
-            if (int.TryParse(name, out idx))
-            {
-                SSvWarSelectionBattleScheduleBattleArea info = go.GetComponent<UIEventListener>().parameter as SSvWarSelectionBattleScheduleBattleArea;
-                if (0 <= idx && idx < m_Max && m_Index != idx && info != null)
-                {
-                    updateAreaView(m_Index, idx);
-                    // Scrolls to the row's share of the list: with 5 rows, row 2 gives 2 / 4 =
-                    // 0.5; Math.Max keeps a single-row list from dividing by zero.
-                    m_DraggablePanel.SetDragAmount(0.0f, idx / (float)Math.Max(1, (m_Max - 1)), false);
-                    m_BtnOk.isEnabled = info.total_all < info.player_limit ? true : false;
-                    m_Index = idx;
-                }
+            if (int.TryParse(name, out idx) && pickArea(idx))
+            {
+                // Scrolls to the row's share of the list: with 5 rows, row 2 gives 2 / 4 =
+                // 0.5; Math.Max keeps a single-row list from dividing by zero.
+                m_DraggablePanel.SetDragAmount(0.0f, idx / (float)Math.Max(1, (m_Max - 1)), false);
             }
         }
     }
@@ -559,7 +551,8 @@
             {
                 SSvWarSelectionBattleScheduleBattleArea info = m_BeginInfo.area_list[m_DirectionIdx].area_list[i];
                 UISprite plate = getSprite(info);
-                // If two areas share a plate, only the first one's row is linked.
+                // If two areas share a plate, only the first one's row is linked; the drawing loop
+                // below lets the same area describe the plate.
                 if (m_SortiePoint2ListItemDictionary.ContainsKey(plate.name) == false)
                 {
                     GameObject go = m_ListItemList.Find((GameObject t) => {
@@ -578,10 +571,17 @@
             string nationColor = getNationColorName(PlayerContext.nationID);
             UIManager.BeginGroup("war_selection_flag");
             // Each player-side plate is made clickable, dimmed, tagged with its area as the
-            // listener parameter, and coloured black when full or gleam when it has room.
+            // listener parameter, and coloured black when full or gleam when it has room. On a
+            // shared plate all of this, and the alliance flag, comes from the first area only.
+            HashSet<UISprite> describedPlates = new HashSet<UISprite>();
             foreach (SSvWarSelectionBattleScheduleBattleArea cureArea in m_BeginInfo.area_list[m_DirectionIdx].area_list)
             {
                 UISprite plate = getSprite(cureArea);
+                if (describedPlates.Add(plate) == false)
+                {
+                    continue;
+                }
+
                 plate.enabled = true;
                 plate.collider.enabled = true;
                 plate.color = r_DarkColor;
@@ -657,6 +657,29 @@
         plate.color = Color.white;
     }
 
+    /// <summary>
+    /// Makes the area at idx the pick and enables Ok only when that area still has room. Returns
+    /// false and changes nothing when idx is out of range, already picked or has no area data.
+    /// </summary>
+    private bool pickArea(int idx)
+    {
+        if (m_DirectionIdx < 0 || idx < 0 || m_Max <= idx || m_Index == idx)
+        {
+            return false;
+        }
+
+        SSvWarSelectionBattleScheduleBattleArea info = m_BeginInfo.area_list[m_DirectionIdx].area_list[idx];
+        if (info == null)
+        {
+            return false;
+        }
+
+        updateAreaView(m_Index, idx);
+        m_BtnOk.isEnabled = info.total_all < info.player_limit;
+        m_Index = idx;
+        return true;
+    }
+
     private UISprite getSprite(SSvWarSelectionBattleScheduleBattleArea area)
     {
         return getSprite(area.dir_x, area.dir_y);
